The Channels screen tests only exercise the commands once there is something to work on. Edits that are reverted before anything has been applied are not covered, although that is the first thing a user who changes their mind will do. Nor do the tests check whether removal is unavailable with no channel ticked, after a modem's tick is taken back, or once the ticked modem is gone. Please cover these cases, including that an abandoned edit leaves the stored settings alone and that an unticked modem survives, without losing any existing check.

The settings test builds a wrapper around the settings of "Counter A", checks that Apply is unavailable, sets Port to 4002 and applies that straight away. Any revert that follows therefore has an applied state to go back to. The comment at the top describes the same thing: reverting goes to the settings last applied. Neither says what happens when a channel has just been read from the store, the user edits it, and then gives the edit up without ever having applied anything.

That case deserves its own test, because the baseline for a revert can come from two places. After an Apply it is the state that was just applied, while before any Apply it has to be the state the wrapper was given. Code that records the baseline only when Apply runs would handle the first and fail the second. A test that applies first cannot tell the difference.

With concrete values, the channel is stored with Host "counter-a" and Port 4001. The present test moves Port from 4001 to 4002 and applies it, so 4001 stops being the baseline almost at once. In the new test, Port becomes 4002 and Host becomes "counter-b", nothing is applied, and Revert runs. The wrapped settings must then read 4001 and "counter-a". If Revert had no baseline and did nothing, they would still read 4002 and "counter-b", and both assertions would fail.

The new test also opens the database again and checks that the stored Port and Host are still 4001 and "counter-a". This catches a different fault from the wrapped values: an edit that leaks into the store without Apply. I read the wrapped settings again after the revert instead of reusing the earlier reference, because Revert may replace the wrapped object.

There is a smaller gap at the start of the existing settings test. It asserts that Apply cannot execute on an untouched wrapper, but it does not ask the same of Revert. An untouched wrapper has nothing to revert, so the two commands should agree there, and one assertion next to the Apply check is enough.

On the removal side, the first question put to the remove command comes after "Serial 7" has been ticked. That shows a serial channel alone does not enable it, but not that an empty selection leaves it disabled. Those are separate conditions: a command that refuses only when every ticked channel is of the wrong kind, and does not think of an empty selection, would pass today and still be enabled with nothing ticked. Asking before the first tick closes that hole.

Taking a tick back is the other removal case. "Modem 3" is at present the only modem ticked, and it is then removed, so nothing exercises a selection that shrinks. I tick "Modem 4", expect the command to become available, untick it, and expect it to be unavailable again while "Serial 7" is still ticked. The test already asserts that "Modem 4" is in the store at the end. With this step in front, that assertion says more: a command that remembered every modem ever ticked would remove "Modem 4" together with "Modem 3", and the test would fail.

After the removal I ask the command once more. The ticked modem is gone from the list, and the channels that remain are a serial one that may still be ticked and a modem that was unticked. Whether or not the list keeps the tick on "Serial 7", nothing removable is selected, so the command must be unavailable. A stale enabled state would let the user start a removal with no target.

These removal checks fit in the existing test, since it already has both modems and the serial channel in place, and a separate test would repeat the whole setup for a few assertions. The early revert does need its own test, because the existing one applies its first change and loses the state of interest. Both settings tests then need the same wrapper with the same two commands, so I move that construction into a small private helper that takes the store and the channel name. It builds exactly what the test builds inline now, so the existing assertions run against the same kind of object. The comment at the top also has to mention the stored settings as a revert target and the empty selection.

No existing assertion is dropped or relaxed, and only tests are affected. The new expectations rest on the wrapper and the commands, which probably already behave this way, but that still has to be checked by running the tests. If one of them fails, the place to correct is the command and not the expectation, because each one states what the user of the screen relies on.

@@ -1,8 +1,9 @@
 /*
  * The Channels screen over a channel store of its own settings database: a channel's settings
  * edited in the settings wrapper and applied (written to the store, read back by a later start)
- * or reverted (to the settings last applied), and the removal of the ticked channels, of which
- * only modems may go.
+ * or reverted (to the settings last applied, or to the stored ones while none were applied), and
+ * the removal of the ticked channels, of which only modems may go: without a ticked modem there
+ * is nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,11 @@
         {
             Restart().Add(new TcpChannel(new TcpChannelSettings { Host = "counter-a", Port = 4001 }) { Name = "Counter A" });
             var store = Restart();
-            var channel = store["Counter A"];
-            var wrapper = new WpfSettingWrapperViewModel((NotifyPropertyChangedBase)channel.Settings)
-            {
-                ApplyCommand = new ApplyCommunicationSettingsChanges(channel.Name, store),
-                RevertCommand = new RevertCommunicationSettingsChanges()
-            };
+            var wrapper = SettingsWrapper(store, "Counter A");
             var settings = (TcpChannelSettings)wrapper.WrappedSettings;
 
             Assert.False(wrapper.ApplyCommand.CanExecute(wrapper));
+            Assert.False(wrapper.RevertCommand.CanExecute(wrapper));
             settings.Port = 4002;
             Assert.True(wrapper.ApplyCommand.CanExecute(wrapper));
             wrapper.ApplyCommand.Execute(wrapper);
@@ -97,6 +94,27 @@
         }
 
         [Fact]
+        public void SettingsNeverAppliedRevertToTheStoredOnes()
+        {
+            Restart().Add(new TcpChannel(new TcpChannelSettings { Host = "counter-a", Port = 4001 }) { Name = "Counter A" });
+            var wrapper = SettingsWrapper(Restart(), "Counter A");
+            var settings = (TcpChannelSettings)wrapper.WrappedSettings;
+
+            settings.Port = 4002;
+            settings.Host = "counter-b";
+            Assert.True(wrapper.RevertCommand.CanExecute(wrapper));
+            wrapper.RevertCommand.Execute(wrapper);
+
+            var reverted = (TcpChannelSettings)wrapper.WrappedSettings;
+            Assert.Equal(4001, reverted.Port);
+            Assert.Equal("counter-a", reverted.Host);
+
+            var stored = (TcpChannelSettings)Restart()["Counter A"].Settings;
+            Assert.Equal(4001, stored.Port);
+            Assert.Equal("counter-a", stored.Host);
+        }
+
+        [Fact]
         public void OnlyTheTickedModemsAreRemovedFromTheStore()
         {
             var first = Restart();
@@ -112,7 +130,16 @@
             // The Channels screen offers adding a channel beside removing the ticked ones.
             Assert.NotNull(screen.GetType().GetProperty("AddNewChannelCommand").GetValue(screen));
 
+            // Nothing is ticked yet.
+            Assert.False(CanExecute(remove, screen));
+
             Entry(channels, "Serial 7").Selected = true;
+            Assert.False(CanExecute(remove, screen));
+
+            // A modem whose tick is taken back is not removed with the others.
+            Entry(channels, "Modem 4").Selected = true;
+            Assert.True(CanExecute(remove, screen));
+            Entry(channels, "Modem 4").Selected = false;
             Assert.False(CanExecute(remove, screen));
 
             Entry(channels, "Modem 3").Selected = true;
@@ -124,6 +151,20 @@
             Assert.Contains("Modem 4", names);
             Assert.Contains("Serial 7", names);
             Assert.DoesNotContain(channels.Cast<SelectableItem<IChannel>>(), c => c.Item.Name == "Modem 3");
+
+            // The ticked modem is gone, so there is nothing left to remove.
+            Assert.False(CanExecute(remove, screen));
+        }
+
+        /// <summary>The settings wrapper of a channel of the store, with its apply and revert commands.</summary>
+        private static WpfSettingWrapperViewModel SettingsWrapper(CommChannelData store, string name)
+        {
+            var channel = store[name];
+            return new WpfSettingWrapperViewModel((NotifyPropertyChangedBase)channel.Settings)
+            {
+                ApplyCommand = new ApplyCommunicationSettingsChanges(channel.Name, store),
+                RevertCommand = new RevertCommunicationSettingsChanges()
+            };
         }
 
         /// <summary>The view model of the Channels screen, as GuiDisplayChannels makes it (the class is internal).</summary>
